In the Rule 30 palette, hue is meant to follow where a row's pattern sits, but it barely moves. The cells form a ring, yet the position is counted from the first cell in the array. Any well-filled row has a live cell near there, so its color comes out close to hue 0 with nearly full chroma. A small cluster straddling the array ends also reads as full width. Hue and chroma should follow the pattern wherever it lies on the ring, and the generator's description should say what sets hue. Lightness, empty rows and clusters clear of the ends keep today's colors.

The automaton treats its row as a ring. The left neighbor is read at (i - 1 + width) % width and the right one at (i + 1) % width, so cell 0 and the last cell are ordinary neighbors. Nothing in the update rule makes index 0 special. It is only where the array happens to start.

The measurement that follows forgets this. It scans from index 0, keeps the first live index in first and the final one in last, and turns them into colors: hue is first / width * 360, and spread is (last - first) / width, which feeds chroma. Both numbers depend on where the array is cut, and the automaton has no knowledge of that cut.

The consequence is worst on busy rows. If about half the cells are live and roughly independent, cell 0 is live half the time, and one of cells 0 and 1 is live about three times in four. At the default width of 64, index 1 is hue 5.625 and index 3 is hue 16.875, so a palette taken from such rows is a run of nearly identical reds. The last live cell is just as likely to sit near the far end, so spread hovers close to 1 and chroma is pinned near its maximum too. Only lightness, which comes from density, still varies properly.

Here is a 16-cell row with live cells 0, 2, 3, 5, 9, 10, 12, 13 and 15. Today first is 0 and last is 15, so hue is 0, spread is 0.9375 and chroma is 0.22875. Any other row with both end cells live gets that same hue and chroma, whatever happens between them.

The sparse case is wrong in a different way. Four live cells at 6 to 9 of 16 give hue 135 and spread 0.1875, so chroma 0.09375, which is sensible. Slide the same four cells half way round the ring, to 14, 15, 0 and 1, and the present code reports hue 0 and spread 0.9375. The pattern is identical, but it is described as filling the row.

What I need is a meaning for leftmost that survives on a ring. The natural one is the live cell that comes right after the widest run of dead cells: that gap is where a person would cut the ring open to lay the pattern flat. The reach of the pattern is then everything from that cell to the live cell before the gap, which is width - 1 - gap.

This choice also agrees with today's numbers where they already make sense. If the widest gap is the one running across the ends of the array, the cell after it is exactly first, and width - 1 - gap equals last - first. The worked example in the comment, with live cells from 8 to 56 at width 64, has 15 dead cells across the ends, so the reach is 48 and spread stays 0.75. That only holds while no inner gap is as wide, so the comment has to state that condition.

With the new measurement the busy row above has its widest gap at cells 6 to 8. The start becomes 9, hue 202.5, reach 12, spread 0.75 and chroma 0.195. Nine live cells of 16 still give lightness 0.6375. The four-cell cluster at 14 to 1 has a gap of 12, so it starts at 14 with reach 3: hue 315 and chroma 0.09375, which is the unshifted color turned by the 180 degrees the cells have moved.

I consider a circular mean of the live positions, since hue is itself an angle. It behaves well for one cluster, but on an evenly filled row the average vector shrinks toward zero and its direction is mostly noise, and it says nothing about spread. Adding a random offset to the hue is cheaper still, yet it would only move the whole near-constant palette elsewhere on the wheel. The widest gap gives both values from one idea.

Equal gaps need care, because gaps are small whole numbers and ties are common on busy rows. Taking the lowest index would quietly bring the array cut back in. Instead I compare the two candidates by reading the ring onward from each, and at the first cell where the readings differ the live one wins. That depends only on the pattern. The only remaining ties are rows that repeat exactly around the ring, where no start is better than another, and there the lowest index stands.

The extremes need checking. An empty row never sets a start, so it stays at -1 and the existing fallback of hue 0, chroma 0.06 and lightness 0.30 applies. A single live cell has a gap of width - 1 and a reach of 0, matching last - first today. A fully live row has only zero gaps and identical readings from every cell, so the start is 0 and the reach is width - 1, again as now. The backward walk that counts a gap stops at width - 1, so it cannot run around the ring forever or index below zero.

The cost is not a concern. Counting a gap for each live cell, plus an occasional comparison of two readings, is at worst quadratic in the width, and the slider stops at 128 cells with one measurement per color.

The slider text says that the leftmost live cell sets hue, which stops being true, so that sentence changes along with the behavior. The rule, width and count keys are untouched, and PaletteRegistry keeps calling Register(items) as before. Rule 30 palettes will look different for the same draws, which is the purpose.

A test should pin the ring property first: rotating a row by k cells must move the start by k modulo the width and leave the live count and reach alone, for any row that does not repeat around the ring. Beyond that it should fix the 16-cell examples above, a row with two equal gaps, and the empty, single-cell and full rows. The helpers are private, so such a test probably has to go through the generated colors or a small internal opening.

@@ -2,7 +2,8 @@
  * Adds three palette generators in the Chaos category, each built with its sliders plus a generate
  * delegate. Every delegate reads slider values from p by key, draws starting conditions from
  * random, runs a dynamical system and maps its state to Oklch lightness, chroma and hue, returning
- * one color per requested count.
+ * one color per requested count. The automaton row is a ring, so the helpers at the end measure
+ * its pattern around that ring instead of from cell 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,8 +102,8 @@
         var rule30 = new PaletteGenerator(
             "rule30", "Rule 30 automaton", "Chaos",
             "Run a one-dimensional cellular automaton. Each row's density of " +
-            "live cells sets lightness; the position of its leftmost live cell " +
-            "sets hue. Rule 30 looks random, Rule 90 is a Sierpinski triangle, " +
+            "live cells sets lightness; the position of the live cell after its " +
+            "widest gap sets hue. Rule 30 looks random, Rule 90 is a Sierpinski triangle, " +
             "Rule 110 is in between.")
             .Param("rule", "Rule", 0f, 255f, 1f, 30f)
             .Param("width", "Cells", 16f, 128f, 8f, 64f)
@@ -127,7 +128,8 @@
                         var next = new int[width];
                         for (int i = 0; i < width; i++)
                         {
-                            // Index arithmetic wraps both edges, so the row behaves as a ring.
+                            // Index arithmetic wraps both edges, so the row behaves as a ring;
+                            // MeasureRow reads the finished row the same way.
                             int l = row[(i - 1 + width) % width];
                             int c = row[i];
                             int r = row[(i + 1) % width];
@@ -140,23 +142,21 @@
                         row = next;
                     }
 
-                    int live = 0, first = -1, last = -1;
-                    for (int i = 0; i < width; i++)
-                    {
-                        if (row[i] != 1) continue;
-                        live++;
-                        if (first < 0) first = i;
-                        last = i;
-                    }
+                    // start is the live cell after the widest gap on the ring, and reach is the
+                    // distance from it to the last live cell before that gap.
+                    int start, reach;
+                    int live = MeasureRow(row, out start, out reach);
 
                     float dens = live / (float)width;
                     // A row with no live cells falls back to hue 0, chroma 0.06 and lightness
                     // 0.30.
-                    float hue = first < 0 ? 0f : (first / (float)width) * 360f;
-                    float spread = first < 0 ? 0f : (last - first) / (float)width;
-
-                    // Example at width 64: 16 live cells with the first at 8 and the last at 56
-                    // give density 0.25, lightness 0.45, hue 45, spread 0.75 and chroma 0.195.
+                    float hue = start < 0 ? 0f : (start / (float)width) * 360f;
+                    float spread = start < 0 ? 0f : reach / (float)width;
+
+                    // Example at width 64: 16 live cells from 8 to 56, with every gap between them
+                    // shorter than the 15 dead cells that run across the array ends, give density
+                    // 0.25, lightness 0.45, hue 45, spread 0.75 and chroma 0.195. The same cells
+                    // shifted around the ring change only the hue.
                     colors.Add(PaletteColorMath.Oklch(
                         0.30f + dens * 0.6f, 0.06f + spread * 0.18f, hue));
                 }
@@ -164,4 +164,57 @@
             };
         items.Add(rule30);
     }
+
+    // Measures the live pattern of a row whose two ends are neighbors and returns its live count.
+    // The pattern is taken to begin right after the widest run of dead cells, wherever that run
+    // lies, so the result does not depend on which cell happens to have index 0. A row with no
+    // live cells gives start -1 and reach 0.
+    private static int MeasureRow(int[] row, out int start, out int reach)
+    {
+        int live = 0;
+        int widest = 0;
+        start = -1;
+
+        for (int i = 0; i < row.Length; i++)
+        {
+            if (row[i] != 1) continue;
+            live++;
+
+            int gap = GapBefore(row, i);
+            if (start < 0 || gap > widest || (gap == widest && ReadsAhead(row, i, start)))
+            {
+                start = i;
+                widest = gap;
+            }
+        }
+
+        // Outside the widest gap lie the start cell and the cells it reaches over.
+        reach = live == 0 ? 0 : row.Length - 1 - widest;
+        return live;
+    }
+
+    // Counts the dead cells directly before a live cell, walking backward around the ring. A lone
+    // live cell has every other cell in its gap, hence the limit of width - 1.
+    private static int GapBefore(int[] row, int cell)
+    {
+        int width = row.Length;
+        int gap = 0;
+        while (gap < width - 1 && row[(cell - 1 - gap + width) % width] == 0) gap++;
+        return gap;
+    }
+
+    // Settles equal gaps by the pattern itself: both candidates are read onward around the ring,
+    // and at the first difference the one with the live cell wins. Only a row that repeats around
+    // the ring has no difference, and then the earlier candidate stays.
+    private static bool ReadsAhead(int[] row, int candidate, int current)
+    {
+        int width = row.Length;
+        for (int k = 0; k < width; k++)
+        {
+            int a = row[(candidate + k) % width];
+            int b = row[(current + k) % width];
+            if (a != b) return a > b;
+        }
+        return false;
+    }
 }
